Loading a saved remote-diagnosis upload record is all-or-nothing. If one patient value in the file cannot be read, the whole record comes back as null and its exam id, work order and accession number are lost with it. Typical cases are a malformed birthday, an IsMale that is not a boolean, or a bad OB or GYN count. Unreadable patient values should instead be skipped and logged, and everything else in the record should still load. Whole numbers should also be read with the same culture-independent rules used to write them, as dates and decimals already are.

Today, Load reads the top-level identifiers leniently and the patient details strictly. A missing identifier element becomes an empty string, and Movie goes through bool.TryParse, which quietly yields false. Every parsed patient field is different: Birthday, IsMale, Weight, Height, all OB dates and counts, the UR doubles and the GYN counts and LMP each go through a throwing Parse call. One exception from any of them lands in the outer catch, which logs it, and the method returns null.

The existing comment above the Birthday read already states the consequence: the whole record becomes null instead of only that field being dropped. From the caller's side, a null looks exactly like a missing file. RdService loads the info file before saving it again, so a single bad patient value probably makes the upload behave as if it had never been queued, even though ExamId, WorkOrderId and AccessionNumber are all perfectly readable. The patient block is optional context. It should not decide whether the record exists.

Here is a concrete case. Take a file with ExamId "E1", WorkOrderId "W1" and a PatientInfo holding PatientId "P9" and IsMale "1". Today bool.Parse("1") throws FormatException and Load returns null. After the change, IsMale stays at whatever a fresh PatientInfo holds, most likely null. One error line names PatientInfo/IsMale, and the returned UploadInfo carries "E1", "W1" and PatientId "P9". A second case: an OB section whose Gravida reads "two" while its Para reads "1". Today that also yields null. Afterwards Gravida keeps its default and Para is 1.

A second, smaller inconsistency sits in the same code. Save writes every int with ToString(CultureInfo.InvariantCulture), and Load parses the dates and doubles with the invariant culture. But FetusNumber, GestationalAge, GestationalAgeOrigin, AB, Gravida and Para in both OB and GYN are read with int.Parse and no provider, which means the current thread culture. For plain digits this makes no difference, but the reading rules then differ from the writing rules for no reason. While I replace these calls anyway, I want ints parsed with NumberStyles.Integer, which is what int.Parse uses by default, and with the invariant culture.

I plan to add four small private helpers, one per value kind: ParseDate, ParseInt, ParseDouble and ParseBool. Each takes the already located XmlNode and returns a nullable value. It returns null, and writes one error line, when the text does not parse. Each call site keeps its existing shape. The node lookup and the null check stay where they are, and only the assignment line changes, to something like patientInfo.Birthday = ParseDate(birthdayNode) ?? patientInfo.Birthday. With the null-coalescing fallback, an unreadable value leaves the property as the freshly constructed object had it. That matches the existing promise that a missing child keeps the object's default. I avoid assuming that default is null, even though it probably is.

I considered wrapping each Parse in its own try/catch. That would be nineteen near-identical blocks and would still rely on exceptions for ordinary bad input. A second option was to switch to XmlConvert, but its date format differs from what Save writes today, so existing files would stop loading. A third was to drop the whole PatientInfo when any of its fields fails, but that discards the good patient id and names for the sake of one number. The TryParse helpers cost the least code, and they change nothing for files that already load.

Each TryParse has to accept exactly what the current Parse accepts, or previously good files could start losing fields. DateTime.Parse(string, IFormatProvider) behaves like DateTimeStyles.None, so ParseDate calls TryParse with InvariantCulture and DateTimeStyles.None. double.Parse with only a provider uses NumberStyles.Float combined with AllowThousands, so ParseDouble passes the same combination. bool.TryParse trims and ignores case just like bool.Parse. For ints, the only intended difference is the switch from the current culture to the invariant one described above.

The log line names the parent and the element, for example PatientObInfo/AB or PatientGynInfo/AB. OB and GYN share element names, so the parent name is what makes the message useful. I leave the raw text out of the message so that patient data stays out of the log; the element path is enough to find the value in the file. Every helper goes through Logger.WriteLineError with a single format argument, which is how this code already logs. ParentNode is never null here, because every node passed in was selected as a child of another element.

Ectopic and the plain string fields need nothing, since reading InnerText cannot fail. The outer try/catch stays. It still covers a missing read permission, malformed XML and anything else unexpected, and it still returns null for those. What changes is its comment: bad field values no longer reach it, so I reword it to say they are handled field by field. Several other comments describe the strict behaviour and would become false. The note in Save that Load uses the strict bool.Parse for IsMale gets reworded. The Movie comment currently contrasts itself with a bad patient field failing the load; it now only needs to say that Movie, unlike patient fields, is not logged. The Birthday comment and the OB comment about defaults need the same treatment.

There is one behavioural edge worth being clear about. In RdService, a record loaded with a skipped field is probably saved straight back. Save writes only values that are present, so the unreadable text disappears from the file on that re-save. I accept this: the text could never be turned into a value, the failure is logged with its element path, and the alternative was losing the entire record. Files that already load produce identical objects, and Save itself is untouched, so the stored format is exactly as before.

Callers need no changes. Load keeps its signature, still returns null for a missing file, a wrong root element or unparseable XML, and otherwise returns a record more often than it used to. GetAtrributeValue and AddWorkOrderIdToXml are not involved. The constructor call keeps its argument order.

Tests should cover a few cases. The existing round trip must still hold: the record with ExamId "E1", WorkOrderId "W1", application "C5-Abdomen-Liver", a patient, ClipImageId "I1" and Movie true. A hand-written file with a valid ExamId and IsMale "1" should load with ExamId "E1", the patient id intact and IsMale left at its default. A file where OB Gravida is "two" but GYN Gravida is "3" should give null, or the default, for OB Gravida and 3 for GYN, which shows that the sections stay independent. A Weight of "72.5" should still read as 72.5. Finally, a file with a broken root tag should still return null, so that the outer catch keeps doing its job.

@@ -136,7 +136,7 @@
                     {
                         XmlElement isMaleElement = xmlDoc.CreateElement("IsMale");
                         // With the invariant culture, bool.ToString still gives "True" or "False".
-                        // Load reads it with the strict bool.Parse.
+                        // Load reads it with bool.TryParse and skips any other text.
                         isMaleElement.InnerText = isMale.Value.ToString(CultureInfo.InvariantCulture);
                         patInfoElrment.AppendChild(isMaleElement);
                     }
@@ -406,8 +406,8 @@
                             if (movieNode != null)
                             {
                                 // TryParse sets movie to false when the text is not a boolean, so
-                                // a malformed Movie value does not fail the load the way a bad
-                                // patient field does.
+                                // a malformed Movie value does not fail the load. Unlike a bad
+                                // patient field, it is not logged.
                                 bool.TryParse(movieNode.InnerText, out movie);
                             }
 
@@ -453,34 +453,34 @@
                                 XmlNode birthdayNode = patInfoNode.SelectSingleNode("Birthday");
                                 if (birthdayNode != null)
                                 {
-                                    // The patient fields use strict Parse. A malformed date, bool
-                                    // or number throws, and the catch below turns that into a null
-                                    // result for the whole record instead of dropping just that
-                                    // field.
-                                    patientInfo.Birthday = DateTime.Parse(birthdayNode.InnerText, CultureInfo.InvariantCulture);
+                                    // A malformed date, bool or number is logged and skipped, so
+                                    // the property keeps its current value and the rest of the
+                                    // record still loads instead of the whole result becoming
+                                    // null.
+                                    patientInfo.Birthday = ParseDate(birthdayNode) ?? patientInfo.Birthday;
                                 }
 
                                 XmlNode isMaleNode = patInfoNode.SelectSingleNode("IsMale");
                                 if (isMaleNode != null)
                                 {
-                                    patientInfo.IsMale = bool.Parse(isMaleNode.InnerText);
+                                    patientInfo.IsMale = ParseBool(isMaleNode) ?? patientInfo.IsMale;
                                 }
 
                                 XmlNode weightNode = patInfoNode.SelectSingleNode("Weight");
                                 if (weightNode != null)
                                 {
-                                    patientInfo.Weight = double.Parse(weightNode.InnerText, CultureInfo.InvariantCulture);
+                                    patientInfo.Weight = ParseDouble(weightNode) ?? patientInfo.Weight;
                                 }
 
                                 XmlNode heightNode = patInfoNode.SelectSingleNode("Height");
                                 if (heightNode != null)
                                 {
-                                    patientInfo.Height = double.Parse(heightNode.InnerText, CultureInfo.InvariantCulture);
+                                    patientInfo.Height = ParseDouble(heightNode) ?? patientInfo.Height;
                                 }
 
                                 // The OB object is created whenever its element exists, even when
-                                // the element is empty. Any child that is missing keeps the
-                                // object's default value.
+                                // the element is empty. Any child that is missing or unreadable
+                                // keeps the object's default value.
                                 XmlNode patientObInfoNode = patInfoNode.SelectSingleNode("PatientObInfo");
                                 if (patientObInfoNode != null)
                                 {
@@ -488,37 +488,37 @@
                                     XmlNode bbtNode = patientObInfoNode.SelectSingleNode("BBT");
                                     if (bbtNode != null)
                                     {
-                                        patientInfo.PatientObInfo.BBT = DateTime.Parse(bbtNode.InnerText, CultureInfo.InvariantCulture);
+                                        patientInfo.PatientObInfo.BBT = ParseDate(bbtNode) ?? patientInfo.PatientObInfo.BBT;
                                     }
 
                                     XmlNode dueDateNode = patientObInfoNode.SelectSingleNode("EstimateDueDate");
                                     if (dueDateNode != null)
                                     {
-                                        patientInfo.PatientObInfo.EstimateDueDate = DateTime.Parse(dueDateNode.InnerText, CultureInfo.InvariantCulture);
+                                        patientInfo.PatientObInfo.EstimateDueDate = ParseDate(dueDateNode) ?? patientInfo.PatientObInfo.EstimateDueDate;
                                     }
 
                                     XmlNode fetusNumberNode = patientObInfoNode.SelectSingleNode("FetusNumber");
                                     if (fetusNumberNode != null)
                                     {
-                                        patientInfo.PatientObInfo.FetusNumber = int.Parse(fetusNumberNode.InnerText);
+                                        patientInfo.PatientObInfo.FetusNumber = ParseInt(fetusNumberNode) ?? patientInfo.PatientObInfo.FetusNumber;
                                     }
 
                                     XmlNode gestationalAgeNode = patientObInfoNode.SelectSingleNode("GestationalAge");
                                     if (gestationalAgeNode != null)
                                     {
-                                        patientInfo.PatientObInfo.GestationalAge = int.Parse(gestationalAgeNode.InnerText);
+                                        patientInfo.PatientObInfo.GestationalAge = ParseInt(gestationalAgeNode) ?? patientInfo.PatientObInfo.GestationalAge;
                                     }
 
                                     XmlNode originNode = patientObInfoNode.SelectSingleNode("GestationalAgeOrigin");
                                     if (originNode != null)
                                     {
-                                        patientInfo.PatientObInfo.GestationalAgeOrigin = int.Parse(originNode.InnerText);
+                                        patientInfo.PatientObInfo.GestationalAgeOrigin = ParseInt(originNode) ?? patientInfo.PatientObInfo.GestationalAgeOrigin;
                                     }
 
                                     XmlNode abNode = patientObInfoNode.SelectSingleNode("AB");
                                     if (abNode != null)
                                     {
-                                        patientInfo.PatientObInfo.AB = int.Parse(abNode.InnerText);
+                                        patientInfo.PatientObInfo.AB = ParseInt(abNode) ?? patientInfo.PatientObInfo.AB;
                                     }
 
                                     XmlNode ectopicNode = patientObInfoNode.SelectSingleNode("Ectopic");
@@ -530,19 +530,19 @@
                                     XmlNode gravidaNode = patientObInfoNode.SelectSingleNode("Gravida");
                                     if (gravidaNode != null)
                                     {
-                                        patientInfo.PatientObInfo.Gravida = int.Parse(gravidaNode.InnerText);
+                                        patientInfo.PatientObInfo.Gravida = ParseInt(gravidaNode) ?? patientInfo.PatientObInfo.Gravida;
                                     }
 
                                     XmlNode lmpNode = patientObInfoNode.SelectSingleNode("LMP");
                                     if (lmpNode != null)
                                     {
-                                        patientInfo.PatientObInfo.LMP = DateTime.Parse(lmpNode.InnerText, CultureInfo.InvariantCulture);
+                                        patientInfo.PatientObInfo.LMP = ParseDate(lmpNode) ?? patientInfo.PatientObInfo.LMP;
                                     }
 
                                     XmlNode paraNode = patientObInfoNode.SelectSingleNode("Para");
                                     if (paraNode != null)
                                     {
-                                        patientInfo.PatientObInfo.Para = int.Parse(paraNode.InnerText);
+                                        patientInfo.PatientObInfo.Para = ParseInt(paraNode) ?? patientInfo.PatientObInfo.Para;
                                     }
                                 }
 
@@ -556,13 +556,13 @@
                                     XmlNode psaNode = patientUrInfoNode.SelectSingleNode("PSA");
                                     if (psaNode != null)
                                     {
-                                        patientInfo.PatientUrInfo.PSA = double.Parse(psaNode.InnerText, CultureInfo.InvariantCulture);
+                                        patientInfo.PatientUrInfo.PSA = ParseDouble(psaNode) ?? patientInfo.PatientUrInfo.PSA;
                                     }
 
                                     XmlNode coefficientNode = patientUrInfoNode.SelectSingleNode("PPSACoefficient");
                                     if (coefficientNode != null)
                                     {
-                                        patientInfo.PatientUrInfo.PPSACoefficient = double.Parse(coefficientNode.InnerText, CultureInfo.InvariantCulture);
+                                        patientInfo.PatientUrInfo.PPSACoefficient = ParseDouble(coefficientNode) ?? patientInfo.PatientUrInfo.PPSACoefficient;
                                     }
                                 }
 
@@ -575,7 +575,7 @@
                                     XmlNode abNode = patientGynInfoNode.SelectSingleNode("AB");
                                     if (abNode != null)
                                     {
-                                        patientInfo.PatientGynInfo.AB = int.Parse(abNode.InnerText);
+                                        patientInfo.PatientGynInfo.AB = ParseInt(abNode) ?? patientInfo.PatientGynInfo.AB;
                                     }
 
                                     XmlNode ectopicNode = patientGynInfoNode.SelectSingleNode("Ectopic");
@@ -587,19 +587,19 @@
                                     XmlNode gravidaNode = patientGynInfoNode.SelectSingleNode("Gravida");
                                     if (gravidaNode != null)
                                     {
-                                        patientInfo.PatientGynInfo.Gravida = int.Parse(gravidaNode.InnerText);
+                                        patientInfo.PatientGynInfo.Gravida = ParseInt(gravidaNode) ?? patientInfo.PatientGynInfo.Gravida;
                                     }
 
                                     XmlNode lmpNode = patientGynInfoNode.SelectSingleNode("LMP");
                                     if (lmpNode != null)
                                     {
-                                        patientInfo.PatientGynInfo.LMP = DateTime.Parse(lmpNode.InnerText, CultureInfo.InvariantCulture);
+                                        patientInfo.PatientGynInfo.LMP = ParseDate(lmpNode) ?? patientInfo.PatientGynInfo.LMP;
                                     }
 
                                     XmlNode paraNode = patientGynInfoNode.SelectSingleNode("Para");
                                     if (paraNode != null)
                                     {
-                                        patientInfo.PatientGynInfo.Para = int.Parse(paraNode.InnerText);
+                                        patientInfo.PatientGynInfo.Para = ParseInt(paraNode) ?? patientInfo.PatientGynInfo.Para;
                                     }
                                 }
                             }
@@ -614,8 +614,9 @@
                 catch (Exception ex)
                 {
                     // Any exception while reading or parsing is logged, and the method returns
-                    // null. This covers I/O errors, malformed XML and bad field values, so callers
-                    // cannot tell a corrupt file from a missing one.
+                    // null. This covers I/O errors and malformed XML, so callers cannot tell a
+                    // corrupt file from a missing one. Bad patient field values are handled field
+                    // by field above and do not reach here.
                     Logger.WriteLineError("Load uploadInfo error: {0}", ex);
                 }
             }
@@ -689,6 +690,66 @@
             return xml;
         }
         #endregion Public function
+
+        /// <summary>
+        /// Parse an invariant-culture date, or log and return null when the text is not one
+        /// </summary>
+        private static DateTime? ParseDate(XmlNode node)
+        {
+            DateTime value;
+            if (DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            Logger.WriteLineError("Load uploadInfo ignored invalid value: {0}", node.ParentNode.Name + "/" + node.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Parse an invariant-culture integer, or log and return null when the text is not one
+        /// </summary>
+        private static int? ParseInt(XmlNode node)
+        {
+            int value;
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            Logger.WriteLineError("Load uploadInfo ignored invalid value: {0}", node.ParentNode.Name + "/" + node.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Parse an invariant-culture double, or log and return null when the text is not one
+        /// </summary>
+        private static double? ParseDouble(XmlNode node)
+        {
+            double value;
+            if (double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            Logger.WriteLineError("Load uploadInfo ignored invalid value: {0}", node.ParentNode.Name + "/" + node.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Parse a boolean, or log and return null when the text is not one
+        /// </summary>
+        private static bool? ParseBool(XmlNode node)
+        {
+            bool value;
+            if (bool.TryParse(node.InnerText, out value))
+            {
+                return value;
+            }
+
+            Logger.WriteLineError("Load uploadInfo ignored invalid value: {0}", node.ParentNode.Name + "/" + node.Name);
+            return null;
+        }
     }
     #endregion RdUploadInfoUtility
 }
